The embedded translation tables are hard to fix when a row is wrong. If a terminal table row has no tab, loading fails with a bare index-out-of-range error. A repeated key in either table gives the generic "same key has already been added" message. A misnamed resource fails with a null-stream error. None of these says which table or which line is at fault, so someone editing a long TSV has to hunt for the row by hand. Loading should fail with a message that names the resource and the line. Any row that parses today must keep loading exactly as it does now.

Two readers in this class turn embedded tab-separated resources into lookup dictionaries. ReadStoryLogBodies reads WesleyStoryLogText.tsv. ReadTerminalTable reads whatever resource name it is given; one caller loads BaconTerminalText.tsv with it. Both open the manifest stream, read it line by line, skip empty lines and lines starting with '#', split on tabs, and call Add on an ordinal dictionary. Apart from that they differ: the story reader splits into at most three fields and unescapes \r, \n and \t in the body, while the terminal reader splits into two fields and unescapes only \n, in the key and in the value.

What they share is weak error reporting. In ReadStoryLogBodies a row with the wrong field count throws FormatException("Invalid story body row."). That names neither the resource nor the line. A duplicate key makes Dictionary.Add throw an ArgumentException that does not say which key or where it came from. ReadTerminalTable has no field-count check at all. For a row with no tab, Split returns one element, fields[1] is out of range, and the load fails with IndexOutOfRangeException. That looks like a bug in the code rather than a bad row in the data. If the resource name is wrong, GetManifestResourceStream returns null, and the StreamReader constructor throws ArgumentNullException for its stream parameter, which names no resource.

These tables are edited by hand and can run to hundreds of rows. An error that points at a file and line number is the difference between a quick fix and a search through the whole table. StoryLogBodies is a static readonly field initialised from ReadStoryLogBodies, so any exception there surfaces wrapped in a type-initialization failure. That makes the inner message the only useful clue, and it should carry the location.

I want one shared reader that both tables go through. It takes the resource name, the number of fields to split into, and two small functions that build the key and the value from the split fields. It counts every physical line, including comments and blank lines, so the reported number matches what an editor shows. A missing resource becomes a FileNotFoundException that carries the resource name. A row with the wrong field count becomes a FormatException worded as "<resource> line <n>: expected <k> tab-separated fields but found <m>." A repeated key becomes a FormatException that gives the current line and the line where the key first appeared. The reader keeps a second dictionary from key to first line number for that purpose.

I considered patching each reader in place: add a counter to both loops, add a field check to the terminal one, and wrap Add in a ContainsKey test. That doubles the new code and leaves two near-identical loops to drift further apart. A single loader with the per-table differences passed as delegates keeps those differences visible in two short expressions, and any future table gets the same checks for free.

The per-table behaviour has to stay exactly as it is. The story key is still fields[0] + "\t" + fields[1], the form that ReadTranslatedStoryBody and TranslateCustomStoryNode look up. The body still gets \r, then \n, then \t unescaped, in that order. The terminal key and value still get only \n unescaped. Duplicate detection in the terminal table still happens on the unescaped key, because the key function runs before the check, just as Add ran on the unescaped key before. Splitting still uses a maximum count, so extra tabs stay in the last field in both tables.

Skipping rules are unchanged: Length == 0 or a leading '#'. A line made only of spaces is not skipped today. In the story table it already fails the field-count check, and it still does, now with a line number. In the terminal table such a line used to crash on fields[1]. It now gets the field-count error, which is the honest description of what is wrong.

On exception types: the story short-row case stays a FormatException and only its message changes. The duplicate case moves from ArgumentException to FormatException, the terminal short row from IndexOutOfRangeException to FormatException, and the missing resource from ArgumentNullException to FileNotFoundException. These tables load once at startup, and the story table loads through a static initializer, so callers are probably not catching the specific types. The bacon terminal table is assigned from ReadTerminalTable in another part of the class, and I still have to check that nothing there filters on exception type. Nothing changes for well-formed tables: same keys, same values, same dictionary comparer.

Here is a terminal row on line 7 of BaconTerminalText.tsv that reads just "Hello" with no tab. Today Split gives ["Hello"], fields[1] throws, and the log shows "Index was outside the bounds of the array." With the shared reader, fields.Length is 1 against a required 2, and the error reads "BaconTerminalText.tsv line 7: expected 2 tab-separated fields but found 1."

Another case is a story table where lines 3 and 12 both start with the same ID and name. Today line 12 makes Add throw "An item with the same key has already been added." Now the first-line map already holds the key from line 3, so the error is "WesleyStoryLogText.tsv line 12: key already defined on line 3."

I leave the key text out of the message on purpose. Story keys always contain a tab and terminal keys may contain real newlines after unescaping, so echoing them would scramble the log line. The line numbers are enough to find both rows.

The `using` statement on a possibly null stream is legal in C#. I test for null inside it and throw before building the StreamReader, so the reader never sees a null stream. StreamReader's default BOM detection and ReadLine's handling of \r\n endings stay as they are, so a table saved with Windows line endings still parses the same.

Two comments need mending. The story reader's comment says a short row "stops loading with a FormatException" and "a duplicate key makes Add throw". The terminal reader's comment says "a duplicate key makes Add throw". Both move to the shared reader's summary, where they describe the new located errors. Each table keeps a short comment on its own field count and unescaping.

A test should load a small resource with a comment line, a blank line and a good row, and confirm the key and value are byte-for-byte what the old loops produced, including a story body with \r, \n and \t. It should check that a terminal row without a tab reports the right line. It should check that a duplicate reports both lines, counting the skipped comment and blank lines. It should also check that an unknown resource name raises FileNotFoundException with that name as FileName.

@@ -167,34 +167,67 @@
         => TranslateScopedHudLiterals(instructions, HungToDryHudTranslations.Scope);
 
     /// <summary>
+    /// Reads one embedded tab-separated table. Blank lines and lines starting with '#' are skipped,
+    /// and every other row is split into at most <paramref name="fieldCount"/> fields, so tabs
+    /// after the last separator stay in the final field. A missing resource, a row with a different
+    /// number of fields or a repeated key stops loading with an error that names the resource and
+    /// the 1-based line number. Comment and blank lines are counted too, so the number matches
+    /// what an editor shows.
+    /// </summary>
+    private static Dictionary<string, string> ReadTranslationTable(string resource, int fieldCount,
+        Func<string[], string> keyOf, Func<string[], string> valueOf)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Remembers where each key first appeared, so a duplicate can point at both rows.
+        var firstLine = new Dictionary<string, int>(StringComparer.Ordinal);
+        using (var stream = typeof(ScrapDisplayPlugin).Assembly.GetManifestResourceStream(resource))
+        {
+            if (stream == null)
+                throw new FileNotFoundException("Embedded translation table '" + resource + "' was not found.", resource);
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    string[] fields = line.Split(new[] { '\t' }, fieldCount);
+                    if (fields.Length != fieldCount)
+                    {
+                        throw new FormatException(resource + " line " + lineNumber + ": expected " + fieldCount
+                            + " tab-separated fields but found " + fields.Length + ".");
+                    }
+                    // The key is built before the duplicate check, so tables that unescape their
+                    // keys detect duplicates on the unescaped form.
+                    string key = keyOf(fields);
+                    int previous;
+                    if (firstLine.TryGetValue(key, out previous))
+                    {
+                        throw new FormatException(resource + " line " + lineNumber + ": key already defined on line "
+                            + previous + ".");
+                    }
+                    firstLine.Add(key, lineNumber);
+                    result.Add(key, valueOf(fields));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each row holds an ID, a name and a body separated by tabs. The key joins the first two with
     /// a tab, which is the same form ReadTranslatedStoryBody and TranslateCustomStoryNode look up.
     /// </summary>
     private static Dictionary<string, string> ReadStoryLogBodies()
-    {
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        using (var stream = typeof(ScrapDisplayPlugin).Assembly.GetManifestResourceStream("WesleyStoryLogText.tsv"))
-        using (var reader = new StreamReader(stream))
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.Length == 0 || line[0] == '#') continue;
-                // Splitting into at most 3 fields keeps any further tabs inside the body; a row
-                // with fewer fields stops loading with a FormatException, and a duplicate key
-                // makes Add throw.
-                string[] fields = line.Split(new[] { '\t' }, 3);
-                if (fields.Length != 3) throw new FormatException("Invalid story body row.");
-                // The escaped \r, \n and \t sequences in the resource become real control
-                // characters, so a stored "a\nb" displays as two lines.
-                result.Add(fields[0] + "\t" + fields[1], fields[2]
-                    .Replace("\\r", "\r")
-                    .Replace("\\n", "\n")
-                    .Replace("\\t", "\t"));
-            }
-        }
-        return result;
-    }
+        // Three fields keep any further tabs inside the body. The escaped \r, \n and \t sequences
+        // in the body become real control characters, so a stored "a\nb" displays as two lines.
+        => ReadTranslationTable("WesleyStoryLogText.tsv", 3,
+            fields => fields[0] + "\t" + fields[1],
+            fields => fields[2]
+                .Replace("\\r", "\r")
+                .Replace("\\n", "\n")
+                .Replace("\\t", "\t"));
 
     private void PatchWesleyStoryLogBodies(Harmony harmony)
     {
@@ -538,24 +571,11 @@
         => title != null && WesleyStoryLogTitles.TryGetValue(title, out string value) ? value : title;
 
     private static Dictionary<string, string> ReadTerminalTable(string resource)
-    {
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        using (var stream = typeof(ScrapDisplayPlugin).Assembly.GetManifestResourceStream(resource))
-        using (var reader = new StreamReader(stream))
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.Length == 0 || line[0] == '#') continue;
-                // Splitting into at most 2 fields lets the value contain more tabs. Only escaped
-                // \n is turned into a newline, in keys and values alike, and a duplicate key makes
-                // Add throw.
-                string[] fields = line.Split(new[] { '\t' }, 2);
-                result.Add(fields[0].Replace("\\n", "\n"), fields[1].Replace("\\n", "\n"));
-            }
-        }
-        return result;
-    }
+        // Two fields let the value contain more tabs. Only escaped \n is turned into a newline, in
+        // keys and values alike, so a duplicate is detected on the unescaped key.
+        => ReadTranslationTable(resource, 2,
+            fields => fields[0].Replace("\\n", "\n"),
+            fields => fields[1].Replace("\\n", "\n"));
 
     /// <summary>
     /// Patches MoveNext on every nested type whose name starts with "&lt;method&gt;", because that
